A plug-in can install a menu, context menu or toolbar item in the main window under a key, but asking to uninstall it by that key only checks the arguments and leaves the item on screen. Uninstalling should take out every UI item installed at that destination with an equal key, including items produced by a fetch delegate, so plug-ins can clean up after themselves. Items installed without a key stay permanent, a key that matches nothing is quietly ignored, and breakpoint navigators and configuration page factories keep staying registered.

UninstallComponent takes a destination path and a key, throws if the path is empty or the key is null, and then returns. Nothing after those two checks touches any collection. A caller that asks for its item to go away gets a normal return, which reads as success, while the item stays where it was. That is worse than an outright failure, because nothing tells the caller that the request had no effect.

The cause lies on the install side. InstallComponent accepts a key, but its description says nothing about what the key is for, and the only thing prepared before the routing starts is the cast to FetchUIObjectDelegate. Without a memory of which object went in under which key, uninstalling has nothing to look up. So the work is mostly about recording the right thing at install time; the removal itself is short.

The right thing to record is not always the component. When the component is a delegate, it is called with a parent control and its result becomes the item. Removing the delegate from the menu would find nothing, since the delegate was never in the menu. I therefore keep a local called installed, which starts as the component, and wrap the delegate so that its result is stored there on the way through. The wrapper passes the same parent in and hands the same object back, so the routing code keeps using fetch as it does now and needs no change in each destination.

One alternative is to have every destination report the item it inserted. That is more direct, but it spreads the same bookkeeping over all the UI destinations, and a future one could easily forget it. Another is to find the owner through the item's logical parent when uninstalling. That relies on every item being a framework element with a parent, and an item collection may hold other objects as well. A single lookup from destination path to item collection is plainer and does not care what kind of object the item is.

That lookup, GetUIItems, does repeat the destination names that the install routing knows. I accept the repetition because it is small and its failure mode is mild: a UI path missing from it would install as usual but could not be uninstalled. Folding the routing itself into the lookup would be a larger rearrangement, and the parent handed to each delegate would have to be preserved carefully. The names in the lookup do have to be checked against the routing, one by one, since a typo there compiles happily.

The record is made after the routing has finished. If the path is unknown, the ArgumentException is thrown first and nothing is remembered. If a delegate throws, or the insertion does, execution never reaches the recording either. An entry therefore exists only for an item that really went into a collection, and uninstalling never acts on a half-finished install.

Null keys need care. The main window installs its own breakpoint navigator with a null key, so null has to remain acceptable at install time. I treat it as meaning that the component cannot be uninstalled, and store no entry for it. This agrees with UninstallComponent, which already refuses a null key, and it means entry.Key.Equals is never called on null.

Breakpoint navigators and configuration page factories are not UI items, and I leave them out. GetUIItems returns null for their paths, so no entry is recorded and an uninstall request returns quietly, as it does today. A page factory goes to MC_CONFIGEditor through RegisterPageFactory, and whether there is a way to withdraw it again would still have to be checked. I would rather state that limit in the method description than suggest support that does not exist.

Take a plug-in that installs at "MainWindow.Menu.Tools" with the key "spy" and a delegate that creates a menu item. Under the present code, UninstallComponent("MainWindow.Menu.Tools", "spy") passes both checks and returns, and the menu item remains. With the change, installed holds the created menu item, one entry is stored for that path and key, and the same call removes the entry and takes the menu item out of the Tools menu. A second identical call finds no entry and does nothing. Calling it with "MainWindow.ToolBar" and "spy" also leaves the Tools item alone, because the path has to match too.

Now take two items installed at "MainWindow.ToolBar" with the same key, which is natural if a plug-in uses itself as the key for everything it adds. Today both are accepted, and I do not want to start rejecting that. The list can hold both entries, and uninstalling removes both. A dictionary keyed by path and key would have to overwrite the first entry or throw on the second, so a list suits this better. The loop runs from the end so that RemoveAt does not move entries that still have to be examined. Keys are compared with Equals, so a string built at run time matches an equal one used earlier.

The list holds strong references to the key and the item. The item is held by its menu or toolbar anyway, and the entry goes away with the uninstall, so I see no need for weak references. Removing an item also frees it from its old parent, which should let the same element be installed again later. The collections belong to the window, so uninstalling should happen on the window's own thread, just as installing probably already does.

Tests should install a ready-made item and a delegate-made one under a key, uninstall, and check that each is gone while its neighbours remain in order. They should also cover two items sharing a key, equal keys on different paths, an unknown key, and a null-key install that stays in place. Going through every UI destination once is worthwhile, because that is what catches a mismatch between the lookup and the routing. The existing argument checks in both methods should be pinned as well, so the exceptions stay as they are.

@@ -5,7 +5,8 @@
  * references. It also opens or reuses document containers and tool windows, and follows the active
  * document with change and close notifications. As the component host, it routes installed menu
  * items, toolbar items, breakpoint navigators and configuration page factories to named
- * destinations, placing UI items in order with InsertByOrder.
+ * destinations, placing UI items in order with InsertByOrder. UI items installed with a key can be
+ * uninstalled again by that key.
  */
 #region Using Directives
 
@@ -691,9 +692,22 @@
         
 
         /// <summary>
+        /// Remembers one UI item installed with a key, so that UninstallComponent can find it.
+        /// </summary>
+        private class InstalledUIItem
+        {
+            public string DestinationPath;
+            public object Key;
+            public object Item;
+        }
+
+        private readonly List<InstalledUIItem> _installedUIItems = new List<InstalledUIItem>();
+
+        /// <summary>
         /// Routes a component to the UI collection or registry named by destinationPath. A
         /// component that is a FetchUIObjectDelegate is called with a parent control to produce the
         /// item; any other component is inserted as it is. Unknown paths throw ArgumentException.
+        /// A UI item installed with a non-null key can be removed through UninstallComponent.
         /// </summary>
         public void InstallComponent(string destinationPath, object key, object component)
         {
@@ -704,6 +718,20 @@
                 throw new ArgumentNullException("component");
 
             var fetch = component as FetchUIObjectDelegate;
+
+            // The object that ends up in the UI collection. For a delegate this is its result, not
+            // the delegate itself.
+            object installed = component;
+            if (fetch != null)
+            {
+                var create = fetch;
+                fetch = parent =>
+                {
+                    var created = create(parent);
+                    installed = created;
+                    return created;
+                };
+            }
 
             #region MainMenu
             #region MainWindow.Menu
@@ -801,13 +829,26 @@
             }
             else 
             throw new ArgumentException(StringTable.StrUnknownTarget, "destinationPath");
+
+            // Reached only after a successful install. Without a key the item is permanent.
+            if (key != null && GetUIItems(destinationPath) != null)
+            {
+                _installedUIItems.Add(new InstalledUIItem
+                {
+                    DestinationPath = destinationPath,
+                    Key = key,
+                    Item = installed
+                });
+            }
         }
 
         
 
         /// <summary>
-        /// Checks that destinationPath is non-empty and key is non-null, throwing ArgumentException
-        /// or ArgumentNullException otherwise.
+        /// Removes every UI item that was installed at destinationPath with an equal key. A key
+        /// that matches nothing is ignored, and so are destinations that hold no UI items, such as
+        /// breakpoint navigators and configuration pages. An empty destinationPath throws
+        /// ArgumentException and a null key throws ArgumentNullException.
         /// </summary>
         public void UninstallComponent(string destinationPath, object key)
         {
@@ -816,7 +857,45 @@
 
             if (key == null)
                 throw new ArgumentNullException("key");
-        }
+
+            var items = GetUIItems(destinationPath);
+            if (items == null) return;
+
+            // Walked backwards, so removing an entry does not move those still to be checked.
+            for (int i = _installedUIItems.Count - 1; i >= 0; i--)
+            {
+                var entry = _installedUIItems[i];
+                if (entry.DestinationPath != destinationPath || !entry.Key.Equals(key))
+                    continue;
+                _installedUIItems.RemoveAt(i);
+                items.Remove(entry.Item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection that InstallComponent fills for a UI destination, or null when
+        /// the path does not name one.
+        /// </summary>
+        private ItemCollection GetUIItems(string destinationPath)
+        {
+            switch (destinationPath)
+            {
+                case "MainWindow.Menu": return __MainMenu.Items;
+                case "MainWindow.Menu.Tools": return __miTools.Items;
+                case "MainWindow.Menu.Program": return __miProgram.Items;
+                case "MainWindow.Menu.Build/Run": return __miBuildRun.Items;
+                case "MainWindow.Menu.Controller": return __miController.Items;
+                case "MainWindow.Menu.Edit": return __miEdit.Items;
+                case "MainWindow.Help.Help": return __miHelp.Items;
+                case "MainWindow.Menu.Project": return __miProject.Items;
+                case "MainWindow.Menu.Search": return __miSearch.Items;
+                case "MainWindow.Menu.Window": return __miWindow.Items;
+                case "MainWindow.ContextMenu.Project": return __contextMenuSB.Items;
+                case "MainWindow.ToolBar": return __ToolBar.Items;
+                default: return null;
+            }
+        }
+
         #region static
         // use this when an element is not deemed to keep the order  
         public static uint GetElementOrder(object element)
